After a schedule is saved, the panel keeps the same schedule and dates, so pressing Confirm again assigns the same period twice, and planning consecutive periods means retyping both dates. After a save, offer the following date range of equal length, where the calendar allows, with no schedule chosen.

Once the records are built, each with its DataInit, DataEnd and IdProfile, the handler only shows the SchedulesSavedSuccessfully alert. Nothing at that point touches ASPxComboBoxSchedule or the two date editors, so the form most likely comes back exactly as it was submitted. A second press then builds the same records again, and someone laying out several weeks in a row has to work out and type both dates each time.

I want the form to be ready for the next period as soon as the saving is done. Clearing only the schedule would cover the accidental repeat but leave the retyping. Resetting the dates to today would lose the user's place in the plan. Moving the range on keeps its length and starts the day after the last one ended. DataEnd goes through SharedUtils.GetEndDay, which probably gives the last moment of that day, so the next day should not overlap. Clearing the schedule makes the SelectedItem check at the top of ButtonSave_Click apply again, so the next assignment needs a deliberate choice.

With 1 March 2024 to 7 March 2024, the present lines leave those dates in place after the alert; with the new ones the form shows 8 March to 14 March and an empty schedule. A one-day range on 5 March becomes 6 March for both dates. The length is counted in days, so a full January is followed by 1 February to 2 March in a leap year, and the user adjusts the end by hand.

The awkward case is a far-off end date used as "no end". For 31 December 9999, adding a day would throw after the records are already saved, so the dates stay put when the following range does not fit, and only the schedule is cleared. The move has to come after the records are built, since they read the same editors. A test should pin the weekly, one-day and 9999 cases. An existing test pairs PanelSchedules with ASPxComboBoxSchedule, so that control name stays.

@@ -47,6 +47,24 @@
 			ButtonSave.Text = Resources.Localization.Resx.Confirm;
 		}
 
+		// Prepares the form for the next assignment: the range of the same length that starts the
+		// day after the saved one ends, with no schedule selected.
+		private void MoveToNextPeriod()
+		{
+			DateTime start = ASPxDateEditStartDate.Date.Date;
+			DateTime end = ASPxDateEditEndDate.Date.Date;
+			TimeSpan length = end - start;
+
+			// An end date such as 31/12/9999 leaves no room for a following range; the dates stay.
+			if (DateTime.MaxValue.Date - end > length)
+			{
+				ASPxDateEditStartDate.Date = end.AddDays(1);
+				ASPxDateEditEndDate.Date = end.AddDays(1) + length;
+			}
+
+			ASPxComboBoxSchedule.Value = null;
+		}
+
 		protected void ButtonSave_Click(object sender, EventArgs e)
 		{
 			if (ASPxComboBoxSchedule.SelectedItem == null)
@@ -80,6 +98,8 @@
 				});
 			}
 
+			MoveToNextPeriod();
+
 			ShowAlertBox(Resources.Localization.Resx.SchedulesSavedSuccessfully, "Success", "");
 		}
 	}
